The code that collects the storyboards from the control template repeats the same preparation for the default storyboard, for a single alternate and for the first member of an alternate group. It also registers alternates in two different places and ends the scan on a flag that is always true. This makes it hard to see the rule for when the scan stops, and easy to change one kind of storyboard and forget the others. Please simplify it so each rule is stated once. The storyboards collected, their names, order and completion handling must stay exactly as they are.

The collection step handles three kinds of storyboard: the default, a lone alternate, and the first member of an alternate group. All three go through the same treatment, which is to clone the resource, set a name on the clone and subscribe storyboard_Completed. That treatment is written out three times, and the order even varies: the default is named before it is hooked, the other two are hooked first. The reason for cloning is explained only beside the default, so a reader of the other branches has to go back for it.

The second awkwardness is how an alternate gets into m_AlternateStoryboards. The lone branch adds its list straight away, while the group branch adds its list from inside the inner loop, at the moment a numbered member is missing and only if something was gathered. Then, after the inner loop, the same list is tested for emptiness again to decide whether to leave the outer loop. So one question, whether this index produced anything, is asked twice, and the answer is acted on in three spots.

Around that sits some leftover noise. isCollectionEnabled is set to true in the group branch and combined with the count in the exit condition, where it can never alter the result. The group branch also assigns a new list to currAlternateStoryboardsCollection although the one created just before the if is still empty on that path. After the default is stored, sb is set to null, although the visible branches all use it only after a fresh lookup. None of this is a bug, but each piece suggests a case that does not exist.

I want one small private method, cloneAndHook, that takes the storyboard and the name its clone should carry, and returns the clone with the handler attached. The name has to be a parameter because the group case does not use its key as it stands: it replaces the dot with an underscore. The explanation for cloning moves to that method, where it covers all three callers. Naming and hooking now happen in one fixed order, which should make no difference, since nothing plays between those two statements.

For the scan, I move both the emptiness test and the add to the end of the outer loop body, after the if and else. Either branch only fills the list. An empty list breaks out, and anything else is added before i advances. The inner loop then needs nothing but a break when a numbered member is missing. That gives a single place where the scan can end and a single place where an alternate is registered.

A template with PART_AlternateStoryboards_0 plus the pair _1.1 and _1.2, and nothing at index 2, shows the equivalence. Today index 0 adds a one-item list in the lone branch. Index 1 gathers two members, misses _1.3, adds the list within the inner loop and passes the later test because the count is 2. Index 2 misses _2.1, skips the add and breaks on a count of 0. With the new flow the lists have counts 1, 2 and 0 when they reach the shared test, so the first two are added in the same order and the third ends the scan. The names are also the same: PART_AlternateStoryboards_0 for the lone clone and PART_AlternateStoryboards_1_1 for the first group member.

Two quirks have to survive. Only the first member of a group is cloned and hooked; the later ones go into the list as the template's own resources, so the check on j stays and cloneAndHook is called only inside it. Hooking every member would make one group raise several completions, which would change playback. The other quirk is a missing default storyboard. Today that fails with a NullReferenceException on the Clone call, and it still does, just one call deeper. I keep the remark about the missing null check and word it to point at the new method.

I considered splitting the group scan into its own method that returns a list per index. It would flatten the nesting further, but it would move nearly every line of the routine for little extra clarity, since the real trouble is the repeated preparation and the scattered exit. I also leave the resource lookups as they are: each is a single expression with its own key, and wrapping them would hide more than it saves.

Nothing a caller could notice changes, as the new method is private and the fields receive the same contents. The code that removes the handlers should need no change, because the same first members still carry the same handler. It is worth confirming that it assumes nothing beyond that.

A test would apply a template with that mix of keys and check that there are two alternates, with counts 1 and 2, in index order, and that the names match the ones above. It should also check that _1.2 is the very instance from the template while _1.1 is not. A template with a gap, say _0 and _2 without an index 1, should give only the first alternate. A template without any alternates should give an empty list.

@@ -90,21 +90,26 @@
 
         #region private method
 
+        /// <summary>
+        /// Gives this control its own copy to name and hook, instead of changing the template's
+        /// resource. The storyboard is not checked for null.
+        /// </summary>
+        private Storyboard cloneAndHook(Storyboard i_Storyboard, string i_Name)
+        {
+            Storyboard clone = i_Storyboard.Clone();
+            clone.Name = i_Name;
+            clone.Completed += storyboard_Completed;
+            return clone;
+        }
+
         private void initializeStoryboards()
         {
             Storyboard sb;
             string currKey = "PART_DefaultStoryboard";
 
-            // The template must define PART_DefaultStoryboard; there is no null check before
-            // Clone.
+            // The template must define PART_DefaultStoryboard; cloneAndHook has no null check.
             sb = this.Template.Resources[currKey] as Storyboard;
-            // The clone gives this control its own copy to name and hook, instead of changing the
-            // template's resource.
-            sb = sb.Clone();
-            sb.Name = currKey;
-            sb.Completed += storyboard_Completed;
-            m_DefaultStoryboard = new List<Storyboard> { sb };
-            sb = null;
+            m_DefaultStoryboard = new List<Storyboard> { cloneAndHook(sb, currKey) };
 
             m_AlternateStoryboards = new List<List<Storyboard>>();
             int i = 0;
@@ -118,17 +123,11 @@
                 List<Storyboard> currAlternateStoryboardsCollection = new List<Storyboard>();
                 if (null != sb)
                 {
-                    sb = sb.Clone();
-                    sb.Completed += storyboard_Completed;
-                    sb.Name = currKey;
-                    currAlternateStoryboardsCollection.Add(sb);
-                    m_AlternateStoryboards.Add(currAlternateStoryboardsCollection);
+                    currAlternateStoryboardsCollection.Add(cloneAndHook(sb, currKey));
                 }
                 else
                 {
-                    bool isCollectionEnabled = true;
                     int j = 1;
-                    currAlternateStoryboardsCollection = new List<Storyboard>();
                     while (true)
                     {
 
@@ -142,32 +141,28 @@
                             // choice.
                             if (1 == j)
                             {
-                                sb = sb.Clone();
-                                sb.Completed += storyboard_Completed;
                                 // The dotted key is not used as the name; for example _1.1 becomes
                                 // PART_AlternateStoryboards_1_1.
-                                sb.Name = currKey.Replace(".", "_");
+                                sb = cloneAndHook(sb, currKey.Replace(".", "_"));
                             }
                             currAlternateStoryboardsCollection.Add(sb);
                         }
                         else
                         {
-                            if (currAlternateStoryboardsCollection.Count > 0)
-                            {
-                                m_AlternateStoryboards.Add(currAlternateStoryboardsCollection);
-                            }
                             break;
                         }
                         j++;
                     }
-
-                    // An index with neither a single nor a grouped storyboard ends the whole scan,
-                    // so indexes must run without gaps.
-                    if (isCollectionEnabled && (0 == currAlternateStoryboardsCollection.Count))
-                    {
-                        break;
-                    }
-                }
+                }
+
+                // An index with neither a single nor a grouped storyboard ends the whole scan,
+                // so indexes must run without gaps.
+                if (0 == currAlternateStoryboardsCollection.Count)
+                {
+                    break;
+                }
+
+                m_AlternateStoryboards.Add(currAlternateStoryboardsCollection);
                 i++;
             }
         }
